The sign-in tests create an ordinary user only to sign that user in successfully. Nothing checks that such a user is turned away when the password typed is valid for somebody else, here the seeded administrator. Please cover that case: the sign-in page should come back with its usual message and no forms cookie should be issued, because a password must count only for its own login.

The ordinary user here is built inline: a `User` named Olga in department 1, a `Login` credential "olga", a `Password` credential "olga-password", then `Update` on a `UserRepository`. That user exists only to reach the redirect and carry its cookie to the next request. The login and the password are two separate `Credential` objects hanging off the user, so a lookup that finds each of them somewhere, without requiring the same owner, is a conceivable mistake. A password that exists nowhere would not expose it; one that belongs to another user would.

So the case I want is a second ordinary user who signs in with the administrator's password. With login "piet" and stored password "piet-password", submitting "piet" and "admin" has to give a `ViewResult`, a single model-wide error reading "Credentials incorrect." and no forms cookie. If login and password were matched independently, both would be found and a redirect would come back, so the first assertion would fail. I expect the controller to refuse this already, since that is the sensible behaviour, but it rests on the service behind it and still has to be confirmed by running the test.

A refusal test has one trap: it also passes if the user was never stored properly. Copying the setup into the new test would leave room for that, because a slip in the copy would look like a correct refusal. I would rather move the setup into one private helper, `AddUser`, taking the name, surname, login and password. The existing test then proves that a user made this way can sign in, and the new one relies on the same construction. For Olga the values passed are those used inline today, so her record gets the same login, password and department as before. The comment explaining the two credentials and the department moves along with the code it describes.

I considered reusing "olga" for the new case, but whether the database is reset between tests depends on the fixture, which I would have to check. If it is not, two users would share one login and either test could be disturbed. A distinct login, "piet", avoids the question. I also considered the opposite direction, the administrator's login with the ordinary user's password, but it exercises the same pairing and adds little.

The assertions should cover all three signs of a refusal, not just the result type. The absent cookie matters most, since the ticket is what the next request is judged by. It has to be checked through `AllKeys`, because indexing a response cookie collection by name creates the missing entry and would make a null check meaningless. The only other thing to settle is placement: the new test goes after the existing ones, with the helper beside `NewController`.

@@ -60,12 +60,7 @@
         {
             using (var db = new ZenmeBexDbContext())
             {
-                // The user gets both a login and a password credential and is placed in seeded
-                // department 1, so AuthenticationService can find it by login.
-                var user = new User { Name = "Olga", Surname = "Ordinary", Department = db.Departments.Find(1L), UpdatedAt = DateTime.Now };
-                user.Credentials.Add(new Credential(CredentialType.Login, "olga"));
-                user.Credentials.Add(new Credential(CredentialType.Password, "olga-password"));
-                new UserRepository(db).Update(user);
+                AddUser(db, "Olga", "Ordinary", "olga", "olga-password");
                 var controller = NewController(db);
                 var http = ControllerContextFactory.Attach(controller, "http://localhost/Authentication", "Authentication", "Index");
                 // Only the redirect is checked here; the cookie it leaves in http.Response is what
@@ -110,6 +105,38 @@
             }
         }
 
+        [Fact]
+        public void ThePasswordOfAnotherUserIsRefused()
+        {
+            using (var db = new ZenmeBexDbContext())
+            {
+                // "admin" is a valid password, but the seeded administrator's and not this user's.
+                AddUser(db, "Piet", "Plain", "piet", "piet-password");
+                var controller = NewController(db);
+                var http = ControllerContextFactory.Attach(controller, "http://localhost/Authentication", "Authentication", "Index");
+
+                var result = controller.Index(new AuthenticationViewModel { User = "piet", Password = "admin" });
+
+                Assert.IsType<ViewResult>(result);
+                var error = Assert.Single(controller.ModelState[string.Empty].Errors);
+                Assert.Equal("Credentials incorrect.", error.ErrorMessage);
+                // Searched through AllKeys, because indexing by name would add the missing cookie.
+                Assert.Null(http.Response.Cookies.AllKeys.FirstOrDefault(e => e == FormsAuthentication.FormsCookieName));
+            }
+        }
+
+        /// <summary>
+        /// Stores an ordinary user with both a login and a password credential, placed in seeded
+        /// department 1, so AuthenticationService can find it by login.
+        /// </summary>
+        private static void AddUser(ZenmeBexDbContext db, string name, string surname, string login, string password)
+        {
+            var user = new User { Name = name, Surname = surname, Department = db.Departments.Find(1L), UpdatedAt = DateTime.Now };
+            user.Credentials.Add(new Credential(CredentialType.Login, login));
+            user.Credentials.Add(new Credential(CredentialType.Password, password));
+            new UserRepository(db).Update(user);
+        }
+
         /// <summary>
         /// Builds the controller as the application wires it: the service and the group repository
         /// share the test's context, and one Config instance goes to both.
